When several sweep drop messages arrive close together, the stage panel opens a result window for each of them at the same moment, all in the same spot. The windows pile up, so the player sees a later result before an earlier one and has to dig through the stack. Sweep results should instead be presented one at a time, in the order they arrive, with the next one appearing once the player has closed the current one. No result may be lost, a single result must still appear immediately, and empty drop lists must still open nothing.

Today a sweep drop message with a non-empty dropList leads straight to Instantiate(chapterSweepWnd). The copy is attached to chapterSceneWnd.transform.parent, activated and filled through ShowDrops. Nothing in that path asks whether an earlier copy is still on screen, and no reference to the copy is kept once the method returns. The cause of the pile-up is therefore simple: the component creates result windows but has no notion of one being open.

The caller only hands over each acknowledgement with pveSceneWndComp.ShowPVESweep(ack) and expects nothing back. That makes this component the right place for the ordering. The method can keep its signature, and the caller does not need to know whether a result is shown now or a little later.

I considered three shorter ways out. Closing the old window when a new message arrives would keep the screen tidy, but the player could lose sight of drops that were never read. Reusing one window and calling ShowDrops on it again has the same flaw, and it also assumes that ShowDrops can run twice on one copy, which I would have to check. Joining several drop lists into one window would blur which sweep gave what. A first-in, first-out queue keeps every result and its order, and it leaves the rule of one fresh copy per message intact.

So pendingSweeps holds whole NGAckPVESweepDrop messages, and sweepWnd remembers the window that was opened last. ShowPVESweep always enqueues and then calls ShowNextSweepWnd, which opens the oldest message only if no window is open. Going through the queue even when no window is open matters for order: if a window has just closed while one result still waits, a newly arriving message must not overtake the waiting one.

The harder question is how to learn that a window has been closed. The result window has its own component, and I would rather not require a new callback from it. Since each message gets its own copy, closing probably destroys that copy, but it could also just deactivate it. IsSweepWndOpen covers both cases: Unity's null comparison turns true for a destroyed object, and activeSelf is false for a deactivated one. I use activeSelf rather than activeInHierarchy on purpose, because hiding a parent object does not mean the player has dismissed the result.

With no callback available, something has to look again after the window closes, and Update does that. It only compares pendingSweeps.Count with zero when nothing is waiting, so the cost per frame is negligible. If this component's object is inactive, Update does not run and the waiting results stay queued until it is active again, which is preferable to dropping them.

Take two messages arriving back to back, the first with three drops and the second with two. Under the present lines both pass the Count > 0 test, so two copies are instantiated under the same parent and are active together. Under the new lines the first message is enqueued and dequeued within the same call, and its window opens immediately. The second is enqueued and finds sweepWnd active, so pendingSweeps.Count stays at 1. When the first window is closed, a following Update opens the second one and the count returns to 0.

A message whose dropList is empty fails the same condition as before and never reaches the queue, so it cannot cause an empty window or hold up later results. A lone message with no window open takes the immediate path and does not wait for Update. There is one small timing effect: Destroy only takes effect at the end of the frame, so a message arriving in the very frame in which the window is closed still sees it as open. That message appears on a later Update, which the player will hardly notice.

Failures should not jam the queue. The message is dequeued before the copy is made, so if creating a window throws, Update does not retry the same message on every frame. The reference in sweepWnd is set only inside the branch where comp exists, because a copy without its component could never be dismissed and would block everything behind it. I set it before ShowDrops runs, since the copy is already active at that point and should count as open whatever ShowDrops does.

Two assumptions need checking elsewhere. The queue holds on to the message itself, so the network layer must not reuse or clear the object after delivering it; it probably creates a new one each time. Also, ShowDrops receives cpt, and a waiting result may now open after the player has switched the panel to another scene. If the result window reads the current scene from cpt, that combination deserves a manual try.

A test should send two non-empty messages and assert that exactly one copy exists, then destroy that copy, let frames pass and assert that the second message's drops are shown. The same test should be repeated with the copy deactivated instead of destroyed. Further cases are three messages to pin down the order, an empty message between two others, and a single message whose window is active as soon as ShowPVESweep returns. The class comment also needs to say that results now wait their turn.

@@ -1,9 +1,11 @@
 /*
  * Acts as the outside entry point to the stage panel's ChapterSceneWndComponent. It opens the
  * panel for a scene, refreshes it with current data from PVEProxy, forwards guide-driven battle
- * and single-sweep clicks, and spawns one result window per sweep drop message. Init must supply
- * the proxy first, or showing and refreshing do nothing.
+ * and single-sweep clicks, and spawns one result window per sweep drop message. Result windows
+ * are shown one at a time: later results wait, in order of arrival, until the open window has
+ * been closed. Init must supply the proxy first, or showing and refreshing the panel do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -17,10 +19,26 @@
 
 	private PVEProxy proxy;
 
+	// Sweep results that have not been shown yet, oldest first.
+	private Queue<NGAckPVESweepDrop> pendingSweeps = new Queue<NGAckPVESweepDrop>();
+
+	// The result window opened last. It may already be closed, see IsSweepWndOpen.
+	private GameObject sweepWnd;
+
 
 	public void Init(PVEProxy proxy)
 	{
 		this.proxy = proxy;
+	}
+
+	void Update()
+	{
+		// This component is not told when the player closes a result window, so waiting results
+		// are picked up here.
+		if(pendingSweeps.Count > 0)
+		{
+			ShowNextSweepWnd();
+		}
 	}
 
 	public void UpdateChapterSceneWnd()
@@ -83,6 +101,28 @@
 		// No window is created for an empty drop list.
 		if(msg.dropList.Count > 0 && chapterSweepWnd != null)
 		{
+			// Always goes through the queue, so a new result cannot overtake a waiting one.
+			// With nothing open or waiting it is shown right away.
+			pendingSweeps.Enqueue(msg);
+			ShowNextSweepWnd();
+		}
+	}
+
+	private bool IsSweepWndOpen()
+	{
+		// A closed window is either destroyed, which compares equal to null, or deactivated.
+		// activeSelf is used so that hiding a parent does not count as closing the window.
+		return sweepWnd != null && sweepWnd.activeSelf;
+	}
+
+	// Opens the oldest waiting result, unless the previous result window is still open.
+	private void ShowNextSweepWnd()
+	{
+		if(pendingSweeps.Count > 0 && !IsSweepWndOpen())
+		{
+			// Dequeued before the window is created, so a failure is not repeated every frame.
+			NGAckPVESweepDrop msg = pendingSweeps.Dequeue();
+
 			// Each message gets a new copy of the template, placed beside the stage panel and
 			// handed that panel's component.
 			GameObject go = Instantiate(chapterSweepWnd);
@@ -93,6 +133,9 @@
 			if(comp != null)
 			{
 				go.SetActive(true);
+				// Only a window with its component can be closed by the player, so only such a
+				// window may hold back the results behind it.
+				sweepWnd = go;
 				comp.ShowDrops(msg.dropList, cpt);
 			}
 		}
